Hunting currently earns money and nothing else. The HUD level line always reads just "Poziom: " with no number, and the receipt panel has an experience text that is looked up but never filled. Players get no sense of progression from a clean kill, and a head shot is worth no more than a tail hit beyond what the price already reflects.

Confirmed kills should award experience that depends on the reward and on where the animal was hit. The receipt should show that amount, and accumulated experience should raise a level that the HUD displays together with progress toward the next one.

Today the class caches a level text, poziomGraczaTxt, and writes the bare string "Poziom: " into it once in UstawDaneGracza. Nothing ever writes to it again. The receipt panel caches pdTxt from child 10, but Odbieranie never touches it: that method fills name, sex, class, score, rarity, badge, weight, reserve, hit location and reward, and then stops. So the UI already has slots for a level and an experience gain. The scene builder probably creates those children on purpose, but the logic behind them does not exist.

The reward flow gives me a pattern to copy. Odbieranie only prices the kill into wynagrodzenie and shows it. The money moves in BtnZatwierdzOdbior through DodajPieniadzeDoPortfela, which runs just before the carcass is destroyed and the game unpauses. Experience should behave the same way. Odbieranie computes an amount into a new private field next to wynagrodzenie and writes it to pdTxt. BtnZatwierdzOdbior grants it and then resets the field to zero. If the receipt is never confirmed, nothing is awarded, exactly as with money. If Odbieranie runs twice before confirmation, the second pricing overwrites the first, again mirroring wynagrodzenie.

I have to decide where experience lives. The natural home might be Gracz, next to domysknyStanKonta. But this class only knows that Gracz exposes nazwaGracza, domysknyStanKonta and graczGO, and I do not want to assume fields on it that may not exist. So I keep the level and the progress counter as public fields on GameManager, in their own region beside the HUD texts. Other scripts already reach GameManager through instance, so they can read the level there if they need it later.

I also need a formula. I cannot do arithmetic on ocenaTrofeum safely, because here it is only ever formatted or passed on, and its numeric type is not pinned down by these lines. The rarity string from WyliczRzadkoscTrofeum is also opaque. The reward, however, is a plain int that WycenZwierze already derives from the trophy score, so it carries that information indirectly. The base experience is therefore a fixed share of the reward, held in a constant at 0.1. A hit-location multiplier is applied on top. The reward is clamped at zero first, so an odd negative price cannot produce negative experience.

The multipliers follow the same tags that StrzalRozpoznanie switches on and that Odbieranie translates. "Glowa" gives 1.5, "Pluca" 1.25 and "Tulow" 1.0. "PNogi" and "TNogi" share 0.5, "Ogon" gives 0.25, and "Untagged" or any other value, including null, falls to 0.75 through the default branch. The order matches the damage multipliers, so a precise shot pays off in experience the same way it already does in damage. A switch on a null string goes to default in C#, which covers an animal whose trafienia was never set. The result is rounded with Mathf.RoundToInt and clamped to at least 1, so every confirmed kill teaches the player something.

Here are two examples with a reward of 400. The base is 400 × 0.1 = 40. A head shot gives 40 × 1.5 = 60 experience, a lung shot 50, a front or rear leg 20, the tail 10, and an untagged collider 30. Today all of these leave pdTxt at whatever the scene set, and the level stays blank. A reward of 0 gives a base of 0, which rounds to 0 and is then raised to 1.

Levelling uses a threshold that grows with the level. Leaving level n costs n times pdNaPoziom, which defaults to 100. The counter holds only the progress inside the current level. DodajDoswiadczenie adds the amount and then loops: while the counter reaches the current threshold, it subtracts that threshold and increments the level. A single big reward can therefore cross several levels, and the remainder carries over. Continuing the example, a player at level 1 with 0 of 100 takes a head shot and ends at 60 of 100. A second identical kill brings the total to 120. That crosses 100, so the player is at level 2 with 20 of 200.

The loop is the one place where careless configuration could hang the game. If pdNaPoziom is set to 0 in the inspector, or poziomGracza to 0, the threshold would be 0 and the while condition would never turn false. So ProgPoziomu clamps both factors to at least 1. The worst case is then a threshold equal to the level number, so leaving level n costs n points, not a frozen frame. DodajDoswiadczenie also returns early for zero or negative amounts, so a reset field or a stray call does not rewrite the HUD for nothing.

The HUD text comes from a single helper, OpisPoziomu. It formats "Poziom: {level} ({progress}/{threshold} PD)", and UstawDaneGracza now uses it instead of the bare prefix. The player starts by seeing "Poziom: 1 (0/100 PD)". DodajDoswiadczenie refreshes the text after each grant. I considered refreshing it every frame in SprawdzajDaneGracza, as happens with money. But money is changed from outside this class, while experience only changes inside DodajDoswiadczenie, so updating on change is enough and keeps Update lean.

Order in BtnZatwierdzOdbior matters a little. I grant experience right after DodajPieniadzeDoPortfela and before the carcass is destroyed and Pauza(false) runs. Everything still happens in one call, so Update cannot slip in between, and the existing comment about unpausing before clearing the flag stays accurate. Resetting nagrodaPD to zero afterwards means a second click on the confirm button grants nothing extra, even if the panel were somehow still reachable. Money has no such reset, and I leave it alone because the task is about experience.

Saving stays as it is. BtnZapisz writes only the player name, and its comment already says money and experience are not part of the save. That remains true. I deliberately do not touch ZapiszObj or the stored JSON, because existing save files rely on that shape. Level and progress therefore reset when the scene loads again, just as the balance does today. That is a known limit, not a regression.

Other comments need to follow the change. The class summary says Odbieranie prices the reward and BtnZatwierdzOdbior pays it. It should now say that experience is priced and granted alongside the reward and raises the HUD level. The statyGracza note about children 1 to 3 is unchanged, because the level text is still child 2. pBroniTxt stays unfilled, because I have no weapon-side data here to put in it.

A test should pin down several things. An unconfirmed receipt grants no experience. Confirming with a reward of 400 and tag "Glowa" moves level 1 at 0 to level 1 at 60, and a second identical confirmation reaches level 2 at 20 of 200. A reward of 0 still yields 1. A null or unknown tag uses the 0.75 factor. Setting pdNaPoziom to 0 must terminate and make leaving level n cost n points. The HUD string must match the new format at start and after each grant.

@@ -4,8 +4,10 @@
  * save and load keys, the money display, pause, inventory and a look-only raycast that offers
  * recognition of an aimed-at animal. A real shot goes through StrzalRozpoznanie(true), which
  * scales weapon damage by the body part hit and passes it to OdbierzHPZwierze. Odbieranie fills
- * the receipt panel and prices the reward in wynagrodzenie, which BtnZatwierdzOdbior later adds to
- * the account before removing the carcass. While odbieranieZwierza is true, Update keeps the game
+ * the receipt panel and prices the reward in wynagrodzenie and the experience in nagrodaPD, which
+ * BtnZatwierdzOdbior later adds to the account and to the player's progress before removing the
+ * carcass; enough experience raises the level shown on the HUD. While odbieranieZwierza is true,
+ * Update keeps the game
  * paused and blocks Escape and the inventory key.
  */
 using Wspomagacze;
@@ -55,6 +57,31 @@
 
     Text nazwaGraczaTxt, poziomGraczaTxt;
     public Text pieniadzeGraczaTxt;
+
+    #region Doswiadczenie
+    /// <summary>
+    /// Current level, starting at 1; raised only by DodajDoswiadczenie and shown in
+    /// poziomGraczaTxt.
+    /// </summary>
+    public int poziomGracza = 1;
+
+    /// <summary>
+    /// Experience gathered towards the next level; whatever is left over after a level-up carries
+    /// on into the new level.
+    /// </summary>
+    public int doswiadczenieGracza;
+
+    /// <summary>
+    /// Experience needed per level: leaving level n takes n times this value, so 100 means 100 for
+    /// level 1, 200 for level 2 and so on.
+    /// </summary>
+    public int pdNaPoziom = 100;
+
+    /// <summary>
+    /// Share of the reward that becomes base experience before the hit multiplier is applied.
+    /// </summary>
+    const float udzialWynagrodzeniaWPD = 0.1f;
+    #endregion
 
     Ray promien;
 
@@ -101,6 +128,12 @@
     int wynagrodzenie;
 
     /// <summary>
+    /// Set by Odbieranie next to wynagrodzenie and granted by BtnZatwierdzOdbior, so experience,
+    /// like money, is only awarded once the receipt is confirmed.
+    /// </summary>
+    int nagrodaPD;
+
+    /// <summary>
     /// Must be set before BtnZatwierdzOdbior runs, which clears it.
     /// </summary>
     public MenadzerZwierzecia ofiara;
@@ -178,7 +211,7 @@
         poziomGraczaTxt = statyGracza.transform.GetChild(2).gameObject.GetComponent<Text>();
         pieniadzeGraczaTxt = statyGracza.transform.GetChild(3).gameObject.GetComponent<Text>();
         nazwaGraczaTxt.text = "Gracz: ";
-        poziomGraczaTxt.text = "Poziom: ";
+        poziomGraczaTxt.text = OpisPoziomu();
         pieniadzeGraczaTxt.text = string.Format("Stan konta: {0} $", mojGracz.domysknyStanKonta);
     }
 
@@ -329,6 +362,43 @@
     {
         // The reward priced and shown by Odbieranie.
         mojGracz.domysknyStanKonta += wynagrodzenie;
+    }
+
+    /// <summary>
+    /// Adds experience and raises the level as many times as the total allows, carrying the
+    /// remainder over. Zero or negative amounts change nothing.
+    /// </summary>
+    void DodajDoswiadczenie(int pd)
+    {
+        if (pd <= 0)
+            return;
+
+        doswiadczenieGracza += pd;
+        // A single large reward can cross more than one threshold.
+        while (doswiadczenieGracza >= ProgPoziomu(poziomGracza))
+        {
+            doswiadczenieGracza -= ProgPoziomu(poziomGracza);
+            poziomGracza++;
+        }
+        poziomGraczaTxt.text = OpisPoziomu();
+    }
+
+    /// <summary>
+    /// Experience needed to leave the given level. Both factors are kept at 1 or more, so a
+    /// pdNaPoziom or level of 0 set in the inspector cannot stall DodajDoswiadczenie in an
+    /// endless loop.
+    /// </summary>
+    int ProgPoziomu(int poziom)
+    {
+        return Mathf.Max(1, pdNaPoziom) * Mathf.Max(1, poziom);
+    }
+
+    /// <summary>
+    /// HUD text for the level, for example "Poziom: 2 (20/200 PD)".
+    /// </summary>
+    string OpisPoziomu()
+    {
+        return string.Format("Poziom: {0} ({1}/{2} PD)", poziomGracza, doswiadczenieGracza, ProgPoziomu(poziomGracza));
     }
     #endregion
 
@@ -536,6 +606,48 @@
         // Stored rather than paid here; the money moves only when BtnZatwierdzOdbior runs.
         wynagrodzenie = KontrolerWyliczen.WycenZwierze(zwierze, zwierze.zwierze.ocenaTrofeum);
         wynagrodzenieTxt.text = string.Format("Wynagrodzenie: {0}$", wynagrodzenie);
+
+        // Like the reward, experience is only priced here and granted in BtnZatwierdzOdbior.
+        nagrodaPD = WyliczPD(wynagrodzenie, trafienie);
+        pdTxt.text = string.Format("Doświadczenie: +{0} PD", nagrodaPD);
+    }
+
+    /// <summary>
+    /// Base experience is the reward times udzialWynagrodzeniaWPD, scaled by where the animal was
+    /// hit, in the same order as the damage multipliers: a reward of 400 gives 60 for "Glowa",
+    /// 50 for "Pluca", 40 for "Tulow", 20 for either leg and 10 for "Ogon". Any other tag,
+    /// "Untagged" or none at all uses 0.75. A confirmed kill always gives at least 1.
+    /// </summary>
+    int WyliczPD(int nagroda, string trafienie)
+    {
+        float mnoznik;
+        switch (trafienie)  //pozycje trafienia
+        {
+            case "Glowa":
+                mnoznik = 1.5f;
+                break;
+            case "Pluca":
+                mnoznik = 1.25f;
+                break;
+            case "Tulow":
+                mnoznik = 1f;
+                break;
+            case "PNogi":
+                mnoznik = 0.5f;
+                break;
+            case "TNogi":
+                mnoznik = 0.5f;
+                break;
+            case "Ogon":
+                mnoznik = 0.25f;
+                break;
+            default:
+                mnoznik = 0.75f;
+                break;
+        }
+        // A negative price must not take experience away.
+        float bazowe = Mathf.Max(0, nagroda) * udzialWynagrodzeniaWPD;
+        return Mathf.Max(1, Mathf.RoundToInt(bazowe * mnoznik));
     }
     public void BtnZatwierdzOdbior()
     {
@@ -544,6 +656,9 @@
         // Clearing trafienia before Destroy drops the recorded hit along with the carcass.
         padlina.GetComponent<MenadzerZwierzecia>().trafienia = null;
         DodajPieniadzeDoPortfela(); //zwiekszanie stanu konta gracza
+        DodajDoswiadczenie(nagrodaPD); //zwiekszanie doswiadczenia gracza
+        // Cleared so a repeated confirmation cannot grant the same experience twice.
+        nagrodaPD = 0;
         Destroy(padlina); //usuwanie zwierza
         ofiara = null;
         padlina = null;
